Paying for something that costs more than one thing is unsafe today. A recipe or shop order that needs several resources and an ink has to be paid one item at a time. If a later item runs short, the earlier items are already gone, and the caller must put them back by hand. Each step also fires its own change event and shelf rebuild.

The inventory should be able to check a whole bundle of resource and ink costs and then pay it in a single all-or-nothing step. It should announce the result once per kind. Costs that name the same item twice should be added together rather than checked separately.

The inventory already has two all-or-nothing removals. RemoveResource handles resources: it finds the first matching entry, returns false when that entry holds less than the amount, and otherwise subtracts, drops an entry that reaches zero, raises the resource event and returns true. TryConsumeInk does the same for inks and raises the ink event. Each call on its own is atomic. Nothing is atomic across calls, and that gap is what a crafting recipe or a shop order with several ingredients falls into.

Callers work around this today. The shop checks HasResource and then calls TryConsumeResource, which just forwards to RemoveResource. That pattern is fine for one resource. With two resources and an ink it turns into a chain of consumes where any later failure strands the earlier ones.

Take an inventory holding herb 3 and no blue ink, and a bundle costing herb 2 plus blue 1. Under the present lines, a caller that consumes in order succeeds on herb, which leaves herb at 1, fires OnResourcesChanged and triggers a resource shelf rebuild. It then fails on blue. To undo the damage the caller has to add the herb back, which fires the event and rebuilds the shelves again.

There is a nastier variant. If herb had been exactly 2, RemoveResource would have dropped the entry. Adding it back would append a fresh entry, and AddResource unlocks the guidebook entry on every append. A refund can therefore replay an unlock. Checking first and consuming afterwards avoids this, but every caller has to write that check correctly.

The check has its own trap: summing. Suppose a recipe lists herb 2 twice and the player holds herb 3. Checking each line with HasResource passes both times, because 2 is not more than 3. Consuming then takes 2, leaving 1, and the second consume fails halfway through. The bundle really asks for 4, so the correct answer is a refusal before anything moves. With herb 4 the whole bundle should go through, delete the entry and announce one change.

What I want is a pair of public methods on the inventory, CanAfford and TryConsumeAll. Each takes a read-only list of ResourceEntry costs and a read-only list of InkEntry costs. Those two entry types already carry exactly a thing and a count, so they serve as cost lines without a new type. Callers can build them the same way the inventory builds its own entries, or pass lists they already keep.

Both methods first fold the cost lists into totals keyed by resource and by ink. A line that is null, names no resource or ink, or asks for 0 or less is skipped. This matches HasResource, which treats an amount of 0 or less as already held. It means an empty bundle, or null lists, is always affordable, and paying it succeeds without touching anything.

The affordability check then compares each total against GetResourceCount or GetInkCount. As far as I can tell, those read the first matching entry, which is the same entry the removal loops work on. Because of that, the check and the payment cannot disagree.

For the payment itself I want the two existing loops without their event calls. I split RemoveResource and TryConsumeInk each into a public wrapper and a private worker. The wrapper keeps the existing guard. It calls the worker, returns false when the worker does, and otherwise raises the event and returns true.

The worker runs the unchanged loop, including the all-or-nothing comparison and the drop-at-zero rule, but it no longer notifies. RemoveResource, TryConsumeResource and TryConsumeInk therefore keep their results, their events and the timing of those events. DiscardedObject, the shop and the craft system depend on exactly that. The only difference is that the event now fires in the wrapper, after the loop instead of inside it. Nothing runs between the two points.

TryConsumeAll checks the totals, then calls the workers for every resource total and every ink total, and ignores their return values. After a passing check those calls cannot fail. The method then raises OnResourcesChanged once if there was any resource total and OnInkCountsChanged once if there was any ink total, then returns true.

A bundle of only inks leaves the resource shelves alone. A refused bundle raises nothing. The header comment says each change edits a list and raises an event, so it gets one more clause describing the bundle path. Otherwise it would quietly become incomplete.

I considered an alternative: a suppression counter inside the notify helpers, so that the batch could call the public removers and flush one event at the end. It touches fewer lines. However, it makes every public method's behaviour depend on hidden state. It also needs try/finally care so that a throwing handler does not leave notifications switched off for good. Splitting out the workers keeps the public methods as plain as they are now, and the batch path stays local to the new code.

A few edge cases need to be settled. A null resources list with any resource cost makes the check fail, because the count reads as 0, so the worker never runs on a null list. A null list with no resource cost never reaches the worker at all. The inventory can hold duplicate entries for one resource, say herb 1 followed by herb 3. The single-item path already only looks at the first of them, and the bundle path behaves the same way, so it refuses herb 2 there.

The dictionaries use Resource and Ink as keys. These are probably Unity assets, whose equality is by instance, so two cost lines pointing at the same asset merge as intended. Iteration order over the totals has no effect, since every check runs before any count changes.

Tests should pin down the following. Herb 3 with a bundle of herb 2 and blue 1 returns false, leaves herb at 3 and raises no event. Two herb 2 lines against herb 3 are refused, and against herb 4 they succeed and remove the entry with exactly one OnResourcesChanged and no OnInkCountsChanged. An empty or null bundle returns true and raises nothing. A mixed bundle fires each event once. The existing single-item tests should pass untouched, because RemoveResource and TryConsumeInk return what they return today and raise the same single event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's counts of resources and inks, the sigil symbols and scrolls they own, and
  * mirrors them into one or more inventory windows. Methods that change data edit a list and then
- * raise a change event. Start hooks the scroll and resource events to rebuilds, and each rebuild
+ * raise a change event; a bundle of resource and ink costs is checked in full and then paid with
+ * one event per kind. Start hooks the scroll and resource events to rebuilds, and each rebuild
  * destroys every spawned shelf object and instantiates fresh ones for each window that has a bound
  * UI. Money, reputation and day values arrive through CurrencyManager and CustomerManager events
  * and are written into each window's texts or UI. Awake sets the static Instance and binds windows
@@ -243,6 +244,21 @@
             return false;
         }
 
+        if (!RemoveResourceWithoutNotify(resource, amount))
+        {
+            return false;
+        }
+
+        NotifyResourceCountsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes amount from the first matching entry without raising an event. The caller has already
+    /// rejected a null resource, a non-positive amount and a null list.
+    /// </summary>
+    private bool RemoveResourceWithoutNotify(Resource resource, int amount)
+    {
         for (int i = 0; i < resources.Count; i++)
         {
             ResourceEntry entry = resources[i];
@@ -266,7 +282,6 @@
                 resources.RemoveAt(i);
             }
 
-            NotifyResourceCountsChanged();
             return true;
         }
 
@@ -284,6 +299,20 @@
             return false;
         }
 
+        if (!RemoveInkWithoutNotify(ink, amount))
+        {
+            return false;
+        }
+
+        NotifyInkCountsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Ink counterpart of RemoveResourceWithoutNotify: same rules, no event.
+    /// </summary>
+    private bool RemoveInkWithoutNotify(Ink ink, int amount)
+    {
         for (int i = 0; i < inkEntries.Count; i++)
         {
             InkEntry entry = inkEntries[i];
@@ -303,16 +332,128 @@
                 inkEntries.RemoveAt(i);
             }
 
+            return true;
+        }
+
+        return false;
+    }
+
+    public bool TryConsumeResource(Resource resource, int amount)
+    {
+        return RemoveResource(resource, amount);
+    }
+
+    /// <summary>
+    /// True when every resource and ink cost can be paid at once. Costs naming the same resource
+    /// or ink are summed first; null entries, entries naming nothing and counts of 0 or less are
+    /// ignored, so an empty bundle is always affordable.
+    /// </summary>
+    public bool CanAfford(IReadOnlyList<ResourceEntry> resourceCosts, IReadOnlyList<InkEntry> inkCosts)
+    {
+        return HoldsTotals(SumResourceCosts(resourceCosts), SumInkCosts(inkCosts));
+    }
+
+    /// <summary>
+    /// Pays a whole bundle or nothing: every summed cost is checked before any count changes. On
+    /// success OnResourcesChanged and OnInkCountsChanged each fire once, and only when that kind
+    /// had a cost. Example: with herb 3, two costs of herb 2 are refused and nothing changes.
+    /// </summary>
+    public bool TryConsumeAll(IReadOnlyList<ResourceEntry> resourceCosts, IReadOnlyList<InkEntry> inkCosts)
+    {
+        Dictionary<Resource, int> resourceTotals = SumResourceCosts(resourceCosts);
+        Dictionary<Ink, int> inkTotals = SumInkCosts(inkCosts);
+        if (!HoldsTotals(resourceTotals, inkTotals))
+        {
+            return false;
+        }
+
+        // The check above read the same first matching entries, so these removals cannot fail.
+        foreach (KeyValuePair<Resource, int> cost in resourceTotals)
+        {
+            RemoveResourceWithoutNotify(cost.Key, cost.Value);
+        }
+
+        foreach (KeyValuePair<Ink, int> cost in inkTotals)
+        {
+            RemoveInkWithoutNotify(cost.Key, cost.Value);
+        }
+
+        if (resourceTotals.Count > 0)
+        {
+            NotifyResourceCountsChanged();
+        }
+
+        if (inkTotals.Count > 0)
+        {
             NotifyInkCountsChanged();
-            return true;
-        }
-
-        return false;
-    }
-
-    public bool TryConsumeResource(Resource resource, int amount)
-    {
-        return RemoveResource(resource, amount);
+        }
+
+        return true;
+    }
+
+    private bool HoldsTotals(Dictionary<Resource, int> resourceTotals, Dictionary<Ink, int> inkTotals)
+    {
+        foreach (KeyValuePair<Resource, int> cost in resourceTotals)
+        {
+            if (GetResourceCount(cost.Key) < cost.Value)
+            {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<Ink, int> cost in inkTotals)
+        {
+            if (GetInkCount(cost.Key) < cost.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static Dictionary<Resource, int> SumResourceCosts(IReadOnlyList<ResourceEntry> costs)
+    {
+        Dictionary<Resource, int> totals = new Dictionary<Resource, int>();
+        if (costs == null)
+        {
+            return totals;
+        }
+
+        foreach (ResourceEntry cost in costs)
+        {
+            if (cost == null || cost.resource == null || cost.count <= 0)
+            {
+                continue;
+            }
+
+            totals.TryGetValue(cost.resource, out int current);
+            totals[cost.resource] = current + cost.count;
+        }
+
+        return totals;
+    }
+
+    private static Dictionary<Ink, int> SumInkCosts(IReadOnlyList<InkEntry> costs)
+    {
+        Dictionary<Ink, int> totals = new Dictionary<Ink, int>();
+        if (costs == null)
+        {
+            return totals;
+        }
+
+        foreach (InkEntry cost in costs)
+        {
+            if (cost == null || cost.ink == null || cost.count <= 0)
+            {
+                continue;
+            }
+
+            totals.TryGetValue(cost.ink, out int current);
+            totals[cost.ink] = current + cost.count;
+        }
+
+        return totals;
     }
 
     public void AddInk(Ink ink, int amount)
